Notch and home-bar offsets are only computed when the screen is exactly 1125x2436. Every other device with a safe area gets zero offsets, so the background and anything positioned with the published offsets ignore its insets. We want an inspector option that derives the offsets from the real safe area on any device. With the option off, today's behaviour stays exactly as it is.

Today `Start` resets `objPlusY` to 0 and fills in both offsets only inside `if (Screen.width == 1125f && Screen.height == 2436f)`. The formulas in that branch are already general. One takes the safe area's y inset, scales it by `CommonItem.s.y`, and divides by 2436. The other takes 2436 minus the top of the safe area. Only the hard-coded 2436 ties them to one resolution. On any other notched screen both offsets stay at zero. The background's `tempV3.y` then gets no lift. `objMinusTopY` also stays at zero, and other code subtracts it from `Screen.height` to get a pixel position.

The fix the code suggests is to use `Screen.height` wherever 2436 appears. I could just widen the condition, but that would quietly move sprites on every device that reports a non-zero safe area, in scenes that were tuned without it. So I am making this an opt-in public bool, `useSafeAreaOnAllDevices`, defaulting to false. Scenes that add the component in code and set only `back2` keep the current behaviour, and a scene can turn the option on in the inspector. When it is on, the general branch runs first and the iPhone X test becomes the `else if`. On a 1125x2436 screen both branches give the same numbers, so the order does not matter there. I also set `objMinusTopY` to 0 next to `objPlusY`, so a device that takes neither branch publishes a defined value. That value was 0 already in practice, since nothing else in this method writes to it.

Here is an example with `orthographicSize` 5, so `CommonItem.s.y` is 10. Take a 1242x2688 screen with a safe area y of 102 and a height of 2454. Under the present lines it gets `objPlusY` 0 and `objMinusTopY` 0. With the option on it gets `objPlusY` = 102·10/2688 ≈ 0.379 world units and `objMinusTopY` = 2688 − 2556 = 132 pixels. Now take a 1125x2436 screen with a y of 102 and a height of 2202. In both cases it gets ≈ 0.419 and 132, as it does today. A device with a full-screen safe area gets 0 and 0 with the option on, so enabling it is harmless there.

`objMinusTopY` stays in pixels and `objPlusY` stays in world units, matching the iPhone X branch, because consumers probably rely on those units. Division by `Screen.height` is already assumed by the `worldWidth` line above, so it needs no new guard. The comment inside the iPhone X branch says only an exact 1125x2436 screen gets offsets. That is no longer true when the option is on, so I reword it. `back2` still gets no `objPlusY`, and that comment stays accurate.

A test should set the option and pin two things. On a 1125x2436 screen the offsets must be identical with the option on and off. On another resolution with a known safe area, `objPlusY` must equal the y inset times `worldHight` divided by `Screen.height`, and `objMinusTopY` must equal `Screen.height` minus the safe area's top. With the option off, that second device must still get 0.

@@ -12,6 +12,10 @@
 	public static float xScale;
 
     public GameObject back2;
+
+    // trueにするとiPhoneX以外の端末でもセーフエリア分位置調整する
+    // Off by default so only an exact 1125x2436 screen gets offsets, as before.
+    public bool useSafeAreaOnAllDevices = false;
 
     //　ステータスバー分下げる数値
     public static float objPlusY;
@@ -56,11 +60,21 @@
         //ステータスバー分位置調整
         Rect safeArea = Screen.safeArea;
         objPlusY = 0.0f;
+        objMinusTopY = 0.0f;
+        // 全端末対応
+        if (useSafeAreaOnAllDevices)
+        {
+            // Same formulas as the iPhoneX branch, scaled by the real screen height; on a
+            // 1125x2436 screen this gives identical values.
+            float screenH = Screen.height;
+            objPlusY = safeArea.position.y * CommonItem.s.y / screenH;          //ステータスバー計算結果
+            objMinusTopY = screenH - (safeArea.position.y + safeArea.size.y);   //ホームバー計算結果
+        }
         // iPhoneX対応
-        if (Screen.width == 1125f && Screen.height == 2436f)
+        else if (Screen.width == 1125f && Screen.height == 2436f)
         {
-            // Only an exact 1125x2436 screen gets offsets; objPlusY converts the safe area's y
-            // inset to world units, while objMinusTopY stays in pixels.
+            // Without the option only an exact 1125x2436 screen gets offsets; objPlusY converts
+            // the safe area's y inset to world units, while objMinusTopY stays in pixels.
             objPlusY = safeArea.position.y * CommonItem.s.y / 2436f;          //ステータスバー計算結果
             objMinusTopY = 2436 - (safeArea.position.y + safeArea.size.y);   //ホームバー計算結果
         }
